The replacement cascade in the add/delete job item memento repeats the same block four times. Each block fetches the replacement event for a selected-item type and publishes a pair of freshly built wrappers. Only the wrapper type and the two elements differ between them. Restore also has two near-identical loops that set selection over the holder map.

This repetition makes the cascade hard to read. A change to how a pair is published has to be made in several places, and those copies can drift apart. I want this memento simplified so that each publish states only what differs. The events must stay exactly the same, including their order.

Today `OnJobItemChanged` does two things once it has switched `JobItem` to the new item. It carries the holder configuration across, and then it announces a series of replacement pairs. The first batch pairs the old and new holder's children by index. For each child it calls `EventAggregator.GetEvent<JobItemReplacedEvent<SelectedJobElementHolder>>().Publish(...)` with two object initializers. If the new element is a `BaseMarkablePersistentVectorGraphic`, it then walks layers, paths and metafile commands by index. At each level it writes the same construction again: fetch the event typed to `SelectedLayer`, `SelectedPath` or `SelectedMetafileCommand`, then publish a tuple of an old wrapper and a new wrapper. Each copy takes twelve lines. Only three things vary between them: the type argument, the two holders and the two elements.

That volume hides the real structure of the method, a triple nested index walk. A reader has to scan four long initializer blocks to confirm they really do the same thing. If the publishing of a pair ever changes, the four copies plus the one in `Restore` have to be found and changed together.

`Restore` shows the same pattern on a smaller scale. Both branches loop over `JobItemHolderMap.Values` and assign `IsSelected`. The delete branch selects only the view model whose `Item` equals `JobItem`. The re-add branch clears every view model. The loops are identical apart from the expression on the right of the assignment. The re-add branch also contains a fifth copy of the get-event-and-publish call, for the `TI` event.

I want one small generic method that publishes a pair on the event for its own type. It takes two values of `T` constrained to `BaseSelectedJobItem` and does exactly what the call sites do now: `EventAggregator.GetEvent<JobItemReplacedEvent<T>>().Publish((oldItem, newItem))`. That constraint is the same one the class already puts on `TP` and `TI`, which are used with this event type. So any constraint the event places on its argument is already satisfied by such types.

At the four cascade sites, `T` is inferred from the two wrappers, because both arguments are the same concrete type. Each site then reads as one call with two compact object initializers. In `Restore` I pass the type argument `TI` explicitly. That pins the event to the same one published today, whatever static type `newItem.Item` turns out to have.

I considered going further and building the wrappers inside the helper from a holder and an element. That would need a common type for `VectorGraphicElement` across `SelectedLayer`, `SelectedPath` and the others. The property types differ per wrapper and probably are not unified under a base I can rely on, so a factory-style helper would mean guessing at types. Keeping the object initializers at the call site costs one line per wrapper and stays correct for every wrapper type.

I also considered flattening the nesting with early returns on the holder and on the markable cast. That would re-indent nearly the whole method for little gain. It would also mix a layout change with the duplication fix, so I leave the nesting alone.

For selection I want a second private method that walks `JobItemHolderMap.Values` and sets `IsSelected` from a predicate over `BaseJobItemViewModel`. The delete branch passes the same pattern test it uses now, `viewModel is BaseJobItemViewModel<TI> bi && bi.Item.Equals(JobItem)`. The re-add branch passes a predicate that always returns false. The predicate reads `JobItem` at the time of the call. Nothing in the loop changes `JobItem`, so every view model is compared against the same item, as it is today. `DeleteCallback` still runs after the selection is set, and `AddCallback` still runs after everything is cleared. I adjust the comment beside `DeleteCallback` so that it speaks of the selection being set rather than of a loop.

Ordering matters here, because other subscribers may react to the holder, layer, path and command events in sequence. The loops and their bounds stay exactly as they are. The children loop still runs to `holder.Children.Count`, the layer loop to `newLayers.Count`, the path loop to `newPaths.Count` and the command loop to `newCommands.Count`. Each publish still sits at the same point in the nesting. Only the shape of the call changes, so events go out in the same order with the same old/new pairing.

Take an element with one layer holding two paths, each with three commands. Under the present lines the markable branch publishes the layer pair first. It then publishes, for each path, the path pair followed by that path's three command pairs, so 1 + 2 + 6 = 9 events in depth-first order. The new lines produce the same nine events in the same order, each built from the same holder and element. The existing comment that counts them stays true.

For `Restore`, take a map of three view models where only the second wraps an item equal to `JobItem`. With `IsAdding` true, the present loop leaves the flags false, true, false and then calls `DeleteCallback`. The predicate version yields the same flags. With `IsAdding` false, all three end up false before `AddCallback`, both now and afterwards.

Some edge cases need checking. A view model that is not a `BaseJobItemViewModel<TI>` still fails the pattern test and is deselected. A null `JobItemHolderMap` still throws, at the first access to `Values`, just as the loop does now. The strong subscriptions made in the constructor and removed in `Dispose` are untouched. The new helpers call only `EventAggregator` and the holder map, both already used in this class. The cast of the old element to `BaseMarkablePersistentVectorGraphic` also stays as it is, so a mismatched old element still fails in the same place.

Nothing public changes. `ExtraData`, `JobItemHolderMap`, `JobItem`, `ParentJobItem` and the callbacks keep their shapes. The closed generic types resolved elsewhere, such as `JobItemAddDeleteMemento<SelectedLayer, SelectedPath, object>` and `JobItemAddDeleteMemento<SelectedJobElementHolder, SelectedJobElementHolder, object>`, still compile, because the new members are private and add no constraints to the class.

A test should subscribe to all four replacement event types and record the order of the received pairs. It should drive `OnJobItemChanged` through `Restore` with an element of known shape and assert the exact sequence, for example the nine-event case above, together with the holder pairs for the children. A second test should pin the selection flags after a delete step and after a re-add step for a mixed map.

@@ -101,18 +101,9 @@
                     var item = jobElement.Children[i];
                     var newItemChild = newJobElement.Children[i];
 
-                    EventAggregator
-                       .GetEvent<JobItemReplacedEvent<SelectedJobElementHolder>>()
-                       .Publish((new SelectedJobElementHolder()
-                        {
-                            JobElementHolder = item,
-                            VectorGraphicElement = item
-                        },
-                        new SelectedJobElementHolder
-                        {
-                            JobElementHolder = newItemChild,
-                            VectorGraphicElement = newItemChild
-                        }));
+                    PublishReplaced(
+                        new SelectedJobElementHolder { JobElementHolder = item, VectorGraphicElement = item },
+                        new SelectedJobElementHolder { JobElementHolder = newItemChild, VectorGraphicElement = newItemChild });
                 }
 
                 // The old element is cast to the same type, so it must be a markable persistent
@@ -128,53 +119,26 @@
 
                     for (int i = 0; i < newLayers.Count; i++)
                     {
-                        EventAggregator
-                           .GetEvent<JobItemReplacedEvent<SelectedLayer>>()
-                           .Publish((new SelectedLayer()
-                            {
-                                JobElementHolder = jobElement,
-                                VectorGraphicElement = oldLayers[i]
-                            },
-                            new SelectedLayer
-                            {
-                                JobElementHolder = newJobElement,
-                                VectorGraphicElement = newLayers[i]
-                            }));
+                        PublishReplaced(
+                            new SelectedLayer { JobElementHolder = jobElement, VectorGraphicElement = oldLayers[i] },
+                            new SelectedLayer { JobElementHolder = newJobElement, VectorGraphicElement = newLayers[i] });
 
                         var oldPaths = oldLayers[i].Paths;
                         var newPaths = newLayers[i].Paths;
 
                         for (int j = 0; j < newPaths.Count; j++)
                         {
-                            EventAggregator
-                               .GetEvent<JobItemReplacedEvent<SelectedPath>>()
-                               .Publish((new SelectedPath()
-                                {
-                                    JobElementHolder = jobElement,
-                                    VectorGraphicElement = oldPaths[j]
-                                },
-                                new SelectedPath
-                                {
-                                    JobElementHolder = newJobElement,
-                                    VectorGraphicElement = newPaths[j]
-                                }));
+                            PublishReplaced(
+                                new SelectedPath { JobElementHolder = jobElement, VectorGraphicElement = oldPaths[j] },
+                                new SelectedPath { JobElementHolder = newJobElement, VectorGraphicElement = newPaths[j] });
 
                             var oldCommands = oldPaths[j].Commands;
                             var newCommands = newPaths[j].Commands;
                             for (int k = 0; k < newCommands.Count; k++)
                             {
-                                EventAggregator
-                                   .GetEvent<JobItemReplacedEvent<SelectedMetafileCommand>>()
-                                   .Publish((new SelectedMetafileCommand()
-                                    {
-                                        JobElementHolder = jobElement,
-                                        VectorGraphicElement = oldCommands[k]
-                                    },
-                                    new SelectedMetafileCommand
-                                    {
-                                        JobElementHolder = newJobElement,
-                                        VectorGraphicElement = newCommands[k]
-                                    }));
+                                PublishReplaced(
+                                    new SelectedMetafileCommand { JobElementHolder = jobElement, VectorGraphicElement = oldCommands[k] },
+                                    new SelectedMetafileCommand { JobElementHolder = newJobElement, VectorGraphicElement = newCommands[k] });
                             }
                         }
                     }
@@ -191,27 +155,21 @@
             if (IsAdding)
             {
                 // select only the job item to be deleted
-                foreach (var deleteViewModel in JobItemHolderMap.Values)
-                {
-                    deleteViewModel.IsSelected = deleteViewModel is BaseJobItemViewModel<TI> bi && bi.Item.Equals(JobItem);
-                }
-
-                // Called after the selection loop, so only this item is selected when it runs.
+                SetSelection(viewModel => viewModel is BaseJobItemViewModel<TI> bi && bi.Item.Equals(JobItem));
+
+                // Called after the selection is set, so only this item is selected when it runs.
                 DeleteCallback();
             }
             else
             {
                 // Re-add branch: every view model is deselected before AddCallback runs.
-                foreach (var deleteViewModel in JobItemHolderMap.Values)
-                {
-                    deleteViewModel.IsSelected = false;
-                }
+                SetSelection(_ => false);
 
                 var newItem = AddCallback(ExtraData);
                 // The re-created item is a different object; publishing the pair lets this
                 // memento's own handler and other subscribers swap references from the old item to
                 // it.
-                EventAggregator.GetEvent<JobItemReplacedEvent<TI>>().Publish((JobItem, newItem.Item));
+                PublishReplaced<TI>(JobItem, newItem.Item);
             }
 
             IsAdding = !IsAdding;
@@ -266,5 +224,24 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Publishes one old/new pair on the replacement event for the pair's item type.
+        /// </summary>
+        private void PublishReplaced<T>(T oldItem, T newItem) where T : BaseSelectedJobItem
+        {
+            EventAggregator.GetEvent<JobItemReplacedEvent<T>>().Publish((oldItem, newItem));
+        }
+
+        /// <summary>
+        /// Sets the selection of every view model in JobItemHolderMap from the given predicate.
+        /// </summary>
+        private void SetSelection(Func<BaseJobItemViewModel, bool> isSelected)
+        {
+            foreach (var viewModel in JobItemHolderMap.Values)
+            {
+                viewModel.IsSelected = isSelected(viewModel);
+            }
+        }
     }
 }
